The raw SQL helpers on the context accept a CancellationToken, but it only takes effect while the connection opens. Once ExecuteDataSet or ExecuteDataTable starts filling, cancelling the token does nothing. A slow or blocked query keeps running on the server and the call still returns its full result. Callers such as request handlers that cancel on client disconnect or timeout cannot stop these queries. Cancelling during the query should stop it and surface as an ordinary OperationCanceledException. Queries whose token is never cancelled must keep returning the same tables, names and errors as today.

Both data helpers share one pattern. ExecuteDataSet and ExecuteDataTable each create a SqlConnection, a SqlCommand and a SqlDataAdapter, then call `await connection.OpenAsync(token)`, then call the adapter's `Fill`. The token goes to OpenAsync and to the nested helper calls, but never to Fill. SqlDataAdapter.Fill is a synchronous call and has no overload that takes a token. After the connection is open, the running query cannot be interrupted from outside.

So the signatures promise something the bodies do not deliver. A caller passes a token expecting it to bound the whole operation, and the query usually takes far longer than opening the connection. Here is a concrete case. ExecuteDataTable runs "WAITFOR DELAY '00:01:00'; SELECT 1" with a token that is cancelled one second in. Today OpenAsync has already finished, so Fill blocks for the full minute and returns a table with one row. The cancellation is silently ignored. The caller gets a result it no longer wanted, and the server stays busy for that minute.

The tool the client library offers for this is SqlCommand.Cancel. It is meant to be called from another thread while a command runs, and it asks the server to abort the batch. The running Fill then fails with a SqlException that reports the operation was cancelled. So I register `command.Cancel` on the token for exactly as long as the fill runs. The registration is disposed right after, so a later cancellation of a long-lived token does not touch a command that has finished or been disposed. Disposing a registration also waits for a callback that is already running, so Cancel cannot race with the using declarations that dispose the command.

Letting the raw SqlException escape would be awkward. A caller that cancels and catches OperationCanceledException would instead see a server error. OpenAsync with a cancelled token already raises a cancellation exception, so a cancel that lands during the fill should look the same as one that lands during the open. I catch SqlException only under the filter `when (token.IsCancellationRequested)` and throw `new OperationCanceledException(token)` in its place. Any other failure passes through untouched. That includes a syntax error, a constraint error, a timeout, or a SqlException while the token is still live.

There are two timing gaps. First, Register runs the callback at once if the token is already cancelled. At that point the command has not started, and SqlCommand.Cancel does nothing when nothing is executing. Without an earlier check, an already-cancelled token would still run the whole query. So the helper calls `token.ThrowIfCancellationRequested()` before registering.

Second, the token can fire after that check but before the server has started the batch. The Cancel call is then lost, and the fill runs to the end. To keep the rule simple, the helper checks the token once more after the fill. If cancellation was requested at any point, the caller gets OperationCanceledException rather than a result. This throws away a result that finished just as the cancel arrived. That matches what callers expect from a cancelled token.

I considered moving to ExecuteReaderAsync and loading tables from the reader, perhaps with DataTable.Load or an async read loop. The code itself hints at that direction. I am rejecting it because Fill does things callers rely on. It names result tables Table, Table1 and so on, which the relationship merge builds on. It renames duplicate or empty column names, and it infers column types. A reader-based loader would have to copy all of that exactly, and any drift would change the tables callers get today. Keeping Fill and only attaching cancellation to the command changes nothing about the result when no cancellation happens.

Both methods need the same wrapper, so I put it in one private static helper. It takes the command, the token, and the fill as an Action. ExecuteDataSet passes `() => adapter.Fill(dataset)` and ExecuteDataTable passes `() => dataAdapter.Fill(table)`. The Action keeps the different Fill overloads where they are and avoids two near-copies of the try/catch. The helper needs the command and not the adapter, because Cancel lives on the command.

Return types, parameter lists and defaults stay as they are. ExecuteDataSet still closes its connection with CloseAsync after the fill. ExecuteDataTable still returns the filled table, and its using declarations still dispose everything on return. A call with a default token behaves exactly as before. Register on an uncancellable token does nothing, both checks pass, and the filter never matches. That matters for callers that construct a context and call the helpers without a token.

One behaviour is new and visible to callers. A cancel that arrives after the connection opens now ends the call with OperationCanceledException instead of a result. That is the point of the change. The exception is the base type of what OpenAsync already throws, so catch blocks written for cancellation today still match.

If the fill is cancelled partway, the DataSet or DataTable may hold some rows. It is never returned because the helper throws, so no half-filled result reaches a caller. For ExecuteDataSet, the cancelled fill happens before `CloseAsync`, so that call is skipped. The using declaration still disposes the connection. The same holds for ExecuteDataTable.

Two comments need updating. The comment above the fill in ExecuteDataSet now says why the fill goes through the helper. The comment in ExecuteDataTable still says the table is fully filled before disposal, which remains true when the call succeeds, and now also says what happens on a cancel. The file header describes what the helpers do, so it gets one sentence stating that the token stops a running query and not just the connection open.

The tests should cover several cases. A long WAITFOR query with a token cancelled shortly after start should throw OperationCanceledException well before the delay ends, for both ExecuteDataTable and ExecuteDataSet. A token cancelled before the call should throw without running the query. A query with an error under a live token should still surface the SqlException. A plain query with no token should return the same table names, columns and row counts as before. The relationship case should still come out as Table, Table1 and so on.

With these changes, the one-minute WAITFOR example cancelled after a second ends about a second in with OperationCanceledException, and the server aborts the batch. An uncancelled "SELECT 1" still returns one table named Table with one row, exactly as before.

@@ -4,7 +4,8 @@
  * instead of going through EF. ExecuteDataSet fills the main query and then, for each relationship
  * name, runs the query rewritten by InsertInto and appends the extra tables. When a paging query
  * is given, it appends that result as the last table. The one-parameter variant fixes the options
- * type to DbContextOptions.
+ * type to DbContextOptions. The token given to the data helpers stops a running query as well as
+ * the opening of its connection.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -119,8 +120,9 @@
 
         await connection.OpenAsync(token);
         // Fill names its result tables Table, Table1 and so on, one for each result set the query
-        // returns.
-        adapter.Fill(dataset);
+        // returns. Fill itself is synchronous and takes no token, so it runs through
+        // FillCancellable, which cancels the command when the token fires.
+        FillCancellable(command, () => adapter.Fill(dataset), token);
         await connection.CloseAsync();
 
         // Relationship queries run only when the first fill returned exactly one table. Each pass
@@ -159,8 +161,42 @@
         var table = new DataTable();
         await connection.OpenAsync(token);
         // The table is fully filled before the using declarations dispose the adapter, command and
-        // connection on return.
-        dataAdapter.Fill(table);
+        // connection on return. A cancelled token stops the fill with OperationCanceledException
+        // instead, and the partly filled table is never returned.
+        FillCancellable(command, () => dataAdapter.Fill(table), token);
         return table;
     }
+
+    /// <summary>
+    /// Runs a synchronous adapter fill while honouring the token. SqlDataAdapter.Fill has no
+    /// cancellable overload, so for the duration of the fill the token is registered to call
+    /// SqlCommand.Cancel, which aborts the running batch on the server. The SqlException that the
+    /// aborted fill throws is reported as an OperationCanceledException, the same kind OpenAsync
+    /// throws for a cancelled token. Errors raised while the token is not cancelled propagate
+    /// unchanged.
+    /// </summary>
+    static void FillCancellable(SqlCommand command, Action fill, CancellationToken token)
+    {
+        // Register runs the callback at once for an already cancelled token, before the command
+        // starts, when Cancel does nothing. Checking first keeps that case from running the query.
+        token.ThrowIfCancellationRequested();
+
+        // Disposing the registration also waits for a Cancel that is already running, so the
+        // command is never cancelled after the caller has disposed it.
+        using (token.Register(command.Cancel))
+        {
+            try
+            {
+                fill();
+            }
+            catch (SqlException) when (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        // A cancel that arrived before the server started the batch was a no-op and the fill ran
+        // to the end. The caller still asked to stop, so no result is handed back.
+        token.ThrowIfCancellationRequested();
+    }
 }
